The search box in the add window only reacts after the typing delay, so someone who has finished a name cannot ask for the result straight away, and emptying the box means deleting the text and waiting again. Pressing Enter in the box should search immediately. Pressing Escape while it holds text should clear it and search immediately; in an empty box Escape keeps its present effect. An immediate search, including one started by a filter radio button, should replace any search still waiting on the delay, so the tree is not searched twice for the same input.

Today the search box has one route to the tree: TextChanged is the only event of textBox_Search wired up here, and it feeds the mTextSearch timer, which restarts on each change and fires once its interval of EditorConfig.TextSearchDelay milliseconds has passed. That suits someone still typing, but not someone who has finished. Neither Enter nor Escape has a meaning for the search in this wiring, so the user can only wait for the countdown.

There is a second gap beside it. ToSearch goes straight to building a TreeViewSearchTask and never touches the timer. A radio button re-runs the search at once, so if it is chosen while a countdown is running, the tree is searched immediately and then again when the countdown ends, with the same text and the same filter. An Enter key that merely called ToSearch would have exactly this flaw on nearly every use, because people press Enter right after the last letter.

So I put the stop at the start of ToSearch and not in the key handler. Every search reads the current text, which makes any waiting countdown redundant the moment a search starts, whoever started it. Stopping only in the key handler would leave the radio buttons searching twice, and repeating the stop in each handler would be easy to forget in the next one. Calling Stop on a DispatcherTimer that is not running is harmless, so no check is needed. When the tick itself calls ToSearch, the timer is simply stopped a little earlier than it otherwise would be.

For the keys I use PreviewKeyDown, which sees the key before the text box or the window acts on it. Enter is marked as handled, because if the window has a default button, Enter in the search box should filter the tree and not press that button. Whether the markup declares default or cancel buttons still has to be checked, but the handler is right either way. While an input method is composing text, WPF reports Key.ImeProcessed and not Key.Enter, so confirming Chinese candidates does not trigger a search halfway through a name.

Take a delay of 300 ms as an example. The user types "ab" and presses Enter 50 ms later. Under the present lines Enter starts no search, and the one for "ab" runs 300 ms after the "b". Under the new lines it runs at the 50 ms mark, the countdown is stopped, and nothing follows at 300 ms. If a radio button is chosen at 100 ms instead, today there are two searches, one at 100 ms and one at 300 ms; afterwards there is only the first.

Escape depends on order. With "abc" in the box, setting Text to an empty string raises TextChanged synchronously, which starts a fresh countdown; the ToSearch call that follows stops it. The result is one search with an empty name, which the search already allows, since the name text is always added even when it is empty. Searching first and clearing second would search for "abc" and then again for nothing. A box holding only spaces counts as non-empty and is cleared too.

When the box is already empty, Escape is left unhandled, so whatever the window does with it today still happens. If Escape closes the window, the first press in a filled box now clears the text and a second one closes, which is the one difference a user may notice there. Holding Enter down raises repeated key events, so repeats are swallowed without another search. Holding Escape can clear the box and then let later repeats through to the window; I accept that.

A test should pin down the number of searches: one for text followed by Enter within the delay, one for text followed by a radio button, one for Escape on "abc", and none from the handler for Escape on an empty box. It should also confirm that plain typing still waits for the delay. The comments on the search paths and on the timer have to change as well, because typing and the radio buttons are no longer the only triggers and a tick is no longer the only thing that ends the countdown.

@@ -1,8 +1,9 @@
 /*
  * Lets the user add a FengWu entry of the Lists type to one or more plans chosen in a
- * Group/Plan/FengWu tree. Typing in the search box restarts a delay timer, and each radio button
- * re-runs the search at once; both paths build a TreeViewSearchTask and hand it to the tree
- * helper. On save, the code checks the tree selection and validates the rows from FengWuControl.
+ * Group/Plan/FengWu tree. Typing in the search box restarts a delay timer; each radio button, and
+ * Enter or Escape in the search box, re-runs the search at once and drops a waiting countdown.
+ * All paths build a TreeViewSearchTask and hand it to the tree helper.
+ * On save, the code checks the tree selection and validates the rows from FengWuControl.
  * It then builds an MFengWu model and passes it to AddCommand.FengWuAdd. The window closes only
  * from that command's completion callback, so it stays open while the add is pending.
  */
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows;
+using System.Windows.Input;
 using System.Windows.Markup;
 using System.Windows.Threading;
 using Editor.BLL.Validate;
@@ -44,7 +46,7 @@
         private EditorSelectTreeHelper mTreeViewHelper;
         /// <summary>
         /// Debounce timer for the search box; it is restarted on each edit and stopped after a
-        /// single tick.
+        /// single tick, or earlier by any search that runs at once.
         /// </summary>
         private DispatcherTimer mTextSearch;
 
@@ -87,6 +89,8 @@
                 this.mTextSearch.Tick += TextSearch_OnTick;
 
                 this.textBox_Search.TextChanged += this.textBox_Search_OnTextChanged;
+                // The preview event sees Enter and Escape before the box or the window acts on them.
+                this.textBox_Search.PreviewKeyDown += this.textBox_Search_OnPreviewKeyDown;
             }
             catch (Exception error)
             {
@@ -133,10 +137,43 @@
             }
         }
 
+        /// <summary>
+        /// Enter searches at once; Escape clears a non-empty box and searches at once. Escape in
+        /// an empty box is left to the window.
+        /// </summary>
+        private void textBox_Search_OnPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.Key == Key.Enter)
+                {
+                    // Handled, so that Enter in the search box never presses a default button.
+                    e.Handled = true;
+                    if (!e.IsRepeat)
+                    {
+                        this.ToSearch();
+                    }
+                }
+                else if (e.Key == Key.Escape && !string.IsNullOrEmpty(this.textBox_Search.Text))
+                {
+                    e.Handled = true;
+                    // Clearing the text restarts the countdown, so ToSearch has to come second.
+                    this.textBox_Search.Text = string.Empty;
+                    this.ToSearch();
+                }
+            }
+            catch (Exception error)
+            {
+                LogHelper.Instance().Print.Error(error);
+            }
+        }
+
         private void ToSearch()
         {
             try
             {
+                // This search uses the current text, so a countdown still running is redundant.
+                this.mTextSearch.Stop();
                 TreeViewSearchTask task = new TreeViewSearchTask();
                 task.Key = this.mKey;
                 // The trimmed name text is always added, even when it is empty. At most one
